The AI car's wheel ground check misses terrain in situations where the wheel is plainly on it. It assumes the first thing a ray meets is the wheel itself, so terrain that comes first in the results is ignored. It also skips the downward and sideways fallback probes whenever the main ray meets a second object, even if that object is not terrain. Terrain should count wherever it appears in the results, and the fallback probes should run whenever the main ray finds none. The fallback debug rays, always red today, should turn green when they find terrain.

The wheel decides whether it is grounded by casting a ray along the frame's down axis, wheelSize + 0.2f long, and looking through the hits for an object whose name contains "Terrain". The search starts at index 1, on the stated belief that hits[0] is the wheel. DoRayCastCheck, which does the fallback probes, holds the same loop with the same belief. Both therefore identify the wheel by its position in an array, and nothing in either loop confirms that the skipped entry really is the wheel.

That belief holds in the common case, because the ray starts at the wheel's centre and the results come ordered by distance. It breaks in two ways. If the wheel has sunk into a solid terrain collider, both colliders contain the start point and both are at distance zero, so either may come first. And if the project's Physics2D settings exclude colliders that contain the ray's origin, the wheel is not in the results at all, and the nearest real object takes slot zero and is thrown away.

The second fault is in how the count is used. The test hits.Length > 1 serves both as permission to scan and as the switch between the main ray and the fallback probes. The probes sit in the else branch, so they run only when the main ray meets at most one object. If it meets the wheel and something that is not terrain, such as a piece of the car, the scan finds nothing, the probes are skipped, and the method falls through to return false.

Take a wheel of radius 0.5, so the main ray is 0.7 long, and suppose it returns the wheel and then a car part, with terrain 1.2 units straight below. Today the length is 2, index 1 is not terrain, and the result is false without the 1.5 unit downward probe ever being cast. With the new behaviour the main ray still finds no terrain, but that now leads into the probes. The downward one reaches the terrain at 1.2, and the wheel is grounded.

Now take a main ray whose results are terrain first and the wheel second. Today the length is 2, the scan looks only at the wheel, and the answer is false. If terrain is the only hit, the length is 1, the probes run, and a downward probe that also returns terrain alone fails its own length test. In the new form both arrays give true at once, because every entry is examined and only the wheel's own collider is passed over.

The cure is to recognise the wheel by identity. Start already fetches the CircleCollider2D to read its radius, so I keep that reference in wheelCollider and compare each hit's collider with it. The scan moves into one method, HitsTerrain, used by the main ray and the probes alike, so the two cannot drift apart. I could simply start both loops at zero, since the wheel is probably never named after terrain, but an explicit comparison states the intent and keeps the promise that a wheel never grounds itself. Changing the Physics2D query setting instead would affect every other raycast in the game.

With the scan in its own method, the main branch becomes a plain question: does this ray meet terrain? If so, return true; if not, go on to the probes. Their directions, distances and order stay the same: 1.5 units down, then 1 unit right, then 1 unit left. Joining them with || keeps the early stop, so a downward hit still means the sideways rays are not cast. The name test is still made on hit.transform, as before, so which objects count as terrain does not change.

The ref bool on DoRayCastCheck has no purpose beyond choosing a debug colour, and it fails even at that. The local isTouiching begins false, and the method returns as soon as a probe makes it true, so every call passes false and every probe is drawn red. I drop the parameter, do the scan first, and colour the ray from its own result. The method is private and its only calls are the three in the fallback branch, so no other class is affected. The main ray keeps its present colouring, which follows isTouching from the previous check.

The outcome only ever moves from not grounded to grounded. Any terrain found at index 1 or later today is still found, unless that entry is the wheel's own collider. The cost is up to three more short raycasts per check when the main ray meets only non-terrain objects. The sideways probes can now also ground a wheel beside a terrain wall in that case, which they already do when the main ray meets only the wheel. GameScene adds the component and then assigns carController, and that still works because the collider is fetched in Start, as the radius is now.

A play mode test should pin down four arrangements: terrain alone in the results, with origin-containing colliders excluded; a wheel whose centre lies inside a terrain collider; a non-terrain collider on the main ray with terrain within 1.5 units below; and that same collider with no terrain in reach, which must stay false. The last one matters most as a guard, because it shows that looking at every hit has not made the check accept anything that merely lies along the ray.

@@ -10,11 +10,13 @@
 	public AiCarController carController;
 	
 	private float wheelSize;
+	private CircleCollider2D wheelCollider;
 	public bool isTouching;
 	
 	void Start()
 	{
-		wheelSize = GetComponent<CircleCollider2D>().radius;
+		wheelCollider = GetComponent<CircleCollider2D>();
+		wheelSize = wheelCollider.radius;
 		
 	}
 	
@@ -28,6 +30,19 @@
 			carController.rWheelDown = isTouching;
 	}
 	
+	/// <summary>
+	/// True when any hit other than this wheel's own collider is a terrain-named object.
+	/// </summary>
+	bool HitsTerrain(RaycastHit2D[] hits)
+	{
+		foreach (RaycastHit2D hit in hits) {
+			if (hit.collider != wheelCollider && hit.transform.name.Contains ("Terrain")) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	bool IsGrounded()
 	{
 		if(!isTouching)
@@ -36,57 +51,30 @@
 			Debug.DrawRay(transform.position, -carController.frame.transform.up, Color.green);
 		// Casts along the frame's down axis just past the wheel radius, 0.2 units beyond.
 		RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, -carController.frame.transform.up, (wheelSize + 0.2f));
-		// The first hit is taken to be the wheel itself, so more than one hit is required before
-		// scanning from index 1 for a terrain-named object.
-		if (hits.Length > 1) {
-			for (int i = 1; i < hits.Length; i++) {
-				//hits[0] is itself
-				if (hits [i].transform.name.Contains ("Terrain")) {
-					return true;
-				}
-			}
+		// Terrain anywhere along this ray is enough; the probes below run only without it.
+		if (HitsTerrain (hits)) {
+			return true;
 		}
 		else
 		{
 			// Fallback probes: straight down 1.5 units, then 1 unit right and left, stopping at
 			// the first terrain hit.
-			bool isTouiching = false;
-			isTouiching = DoRayCastCheck(-Vector3.up, ref isTouiching, 1.5f);
-			
-			if(isTouiching)
-				return true;
-			
-			isTouiching = DoRayCastCheck(Vector3.right, ref isTouiching, 1);
-			
-			if(isTouiching)
-				return true;
-			
-			isTouiching = DoRayCastCheck(-Vector3.right, ref isTouiching, 1);
-			
-			if(isTouiching)
+			if(DoRayCastCheck(-Vector3.up, 1.5f)
+				|| DoRayCastCheck(Vector3.right, 1)
+				|| DoRayCastCheck(-Vector3.right, 1))
 				return true;
 		}
 		return false;
 	}
 	
 	/// <summary>
-	/// The ref flag only chooses the debug ray color; the result is returned, not written back.
+	/// Casts one probe and returns whether it meets terrain; the debug ray is green when it does.
 	/// </summary>
-	bool DoRayCastCheck(Vector3 direction, ref bool thingToCheck, float distance)
+	bool DoRayCastCheck(Vector3 direction, float distance)
 	{
-		if(!thingToCheck)
-			Debug.DrawRay(transform.position, direction, Color.red);
-		else
-			Debug.DrawRay(transform.position, direction, Color.green);
 		RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, direction, distance);
-		if (hits.Length > 1) {
-			for (int i = 1; i < hits.Length; i++) {
-				//hits[0] is itself
-				if (hits [i].transform.name.Contains ("Terrain")) {						
-					return true;
-				}
-			}
-		}
-		return false;
+		bool foundTerrain = HitsTerrain(hits);
+		Debug.DrawRay(transform.position, direction, foundTerrain ? Color.green : Color.red);
+		return foundTerrain;
 	}
 }
